Resetting player progress does not last. Reset zeroes tutorial, unlock and highlight flags on the device only, so the next sync with the web service brings the old values back. It also passes over four progress flags: the workers info hint, the multiplayer unlock, the animal senses unlock and the shield highlight.

Reset should clear every progress flag, still locally only, because callers may rely on the online copy surviving. Callers also need PlayerPrefKey.ResetWithOnlinePrefs(), which clears the same flags in both stores so a player can really start over. Camera sensitivity, inverted controls and senses settings must stay untouched in both cases.

Reset today is a hand-written run of PlayerPrefs.SetInt calls, each putting 0 under one key, and its own comment says that it writes locally only and leaves the online store untouched. The header of the file says that SyncWithOnlinePrefs pulls the online values into PlayerPrefs. Put together, those two facts mean a reset holds only until the next sync. Whatever the web service still remembers comes straight back.

One flag shows it. FirstTimeOnMapCondition calls SetKey with IH_HAS_BEEN_ON_MAP and "1", and SetKey writes to both stores, so both hold 1. Reset then makes the local value 0 while the online value stays "1". IHWebserviceManager calls SyncWithOnlinePrefs, and once the response is in, the local value is 1 again. The player who asked for a fresh start is treated as someone who has already been on the map.

The second gap is coverage. The comment on Reset lists HAS_SEEN_WORKERS_INFO, MULTIPLAYER_UNLOCKED, ANIMALS_SENSES_UNLOCKED and HIGHLIGHT_SHIELD_BUTTON as not reset, next to the three settings keys. The settings are preferences, and leaving them alone makes sense. The other four are the same sort of thing as the 26 flags that are cleared: a tutorial hint, two unlocks and a highlight. Their neighbours in the constant groups are all zeroed, so the omission looks like drift between the constants and the list rather than a decision.

Take the workers hint. ResourceManager stores "1" for it through SetKey. After the present Reset the local value is still 1, so a restarted tutorial probably skips that hint. With the new lines the key is one of the entries Reset walks over, and the local value becomes 0 like the others.

The drift has an obvious cause: a new flag has to be added in one place and remembered in another, much further down. I therefore want each group of constants to be followed directly by an array naming its members: TutorialKeys, UnlockKeys and HighlightKeys. Whoever adds a constant has the matching array in view. It is still possible to forget, but much harder than with a separate block of SetInt calls.

ProgressKeys joins the three arrays with Concat and ToArray. System.Linq is already imported, so nothing new is needed there. Static field initialisers run in the order they are written, which means ProgressKeys has to stand after the three arrays it reads, and I place it right after HighlightKeys for that reason. The keys themselves are constants, so they carry no ordering risk of their own.

I considered collecting the constants by reflection, which would make forgetting impossible. That would also pick up CAMERA_ORBIT_SENSITIVITY, INVERT_CONTROLS and SENSES_ACTIVE, and would then need a list of exceptions, so a new setting would be wiped by default. An explicit list fails in the milder direction: a forgotten flag survives a reset, whereas a forgotten exception would destroy a preference.

The bigger question is whether Reset itself should start writing online. It would be the shortest way to make a reset last, but its comment promises the opposite, and a caller may well use it to clean a device when another player takes over. For such a caller, an online write would wipe the progress of the account being left. So Reset keeps its local scope, and the lasting variant gets its own name, ResetWithOnlinePrefs, which echoes SyncWithOnlinePrefs and says plainly what it touches.

Inside the new method I store "0" for every entry of ProgressKeys in the PLAYERPREFS group and then call Reset for the local half. Calling SetKey in a loop would also reach both stores, but the header describes it as writing one value at a time, and it probably saves to disk on each call. Going through Reset gives one Save for the whole batch and leaves a single place that defines what a local reset means.

The online writes come first on purpose. If the web service manager is not available and the call throws, the local flags have not been touched yet, and the player does not end up with a reset that looks complete and later undoes itself. That is still no transaction. StoreValue is called without any confirmation here, so a request that is lost on the way leaves an old value online, and the next sync would bring that one flag back.

Another possibility is to fetch the group first and store "0" only where something else is held. It would save some calls, since the present plan makes 30 of them, one per key. But it puts the reset behind a response, and a flag set legitimately in the meantime could be zeroed when that response arrives. A reset is rare, so I prefer the plain unconditional writes. A key the service has never held simply gains a "0", the same value Reset gives it locally.

One overlap remains. The comment on SyncWithOnlinePrefs says PlayerPrefs are only updated inside the callbacks, so a sync requested before the reset can still deliver the old values after it. They would land locally and stay until the next sync, which then reads the zeros. Guarding against that would mean tracking requests in flight, which is more machinery than this deserves, so I state it in the comment of the new method where a caller can take it into account.

Existing callers see one difference: Reset now also zeroes the four flags it used to pass over. Its signature, its local scope and the single Save at the end stay as they are, and no constant changes its name or its stored string. The header and the comment on Reset both describe the old behaviour, so they have to be corrected along with the code, including the sentence that names the four exceptions.

A test should set TIPI_BUTTON_UNLOCKED and HAS_SEEN_WORKERS_INFO to "1" through SetKey, call ResetWithOnlinePrefs, then SyncWithOnlinePrefs, and expect 0 for both. A second one should do the same with plain Reset, expecting 0 straight afterwards and 1 again after the sync, which pins the local scope. A third should set the three settings keys, run each reset and check that their values are unchanged. It is also worth checking that the four formerly skipped flags each read 0 after Reset, since they are what the arrays newly bring in.

@@ -1,8 +1,9 @@
 /*
  * Names the keys under which tutorial progress, UI unlock states, button highlights and a few
  * settings are stored, both in Unity's PlayerPrefs and in the web service's PLAYERPREFS group, and
- * keeps the two stores in step. Reset zeroes a set of local flags, and SetKey writes one value to
- * both stores. SyncWithOnlinePrefs pulls the online values into PlayerPrefs through callbacks
+ * keeps the two stores in step. Reset zeroes all progress flags locally, ResetWithOnlinePrefs
+ * zeroes them in both stores, and SetKey writes one value to both stores.
+ * SyncWithOnlinePrefs pulls the online values into PlayerPrefs through callbacks
  * handed to IHWebserviceManager. The camera sensitivity and senses keys have their own handlers,
  * and the bulk group sync skips them.
  */
@@ -22,6 +23,13 @@
         public const string USE_DUMMY_OPPONENTS = "IH_TUTORIALS_USE_DUMMY_OPP";
         public const string HAS_SEEN_WORKERS_INFO = "IH_TUTORIALS_HAS_SEEN_WORKERS_INFO";
 
+        // every key of the group above, cleared by a reset
+        private static readonly string[] TutorialKeys =
+        {
+            HAS_BEEN_ON_MAP, TUTORIALS_COMPLETED,
+            USE_DUMMY_OPPONENTS, HAS_SEEN_WORKERS_INFO
+        };
+
         // UI Lock-state
         public const string TIPI_BUTTON_UNLOCKED = "IH_TIPI_BUTTON_UNLOCKED";
         public const string RESOURCE_PANEL_UNLOCKED = "IH_RESOURCE_PANEL_UNLOCKED";
@@ -35,6 +43,17 @@
         public const string POTIONS_BUTTON_UNLOCKED = "IH_POTIONS_UNLOCKED";
         public const string MULTIPLAYER_UNLOCKED = "IH_MULTIPLAYER_UNLOCKED";
         public const string ANIMALS_SENSES_UNLOCKED = "IH_ANIMALS_SENSES_UNLOCKED";
+
+        // every key of the UI Lock-state group, cleared by a reset
+        private static readonly string[] UnlockKeys =
+        {
+            TIPI_BUTTON_UNLOCKED, RESOURCE_PANEL_UNLOCKED,
+            CHAR_CREATOR_UNLOCKED, MESSAGES_INBOX_UNLOCKED,
+            SHIELD_BUTTON_UNLOCKED, RANKING_BUTTON_UNLOCKED,
+            ITEMS_BUTTON_UNLOCKED, MARKETPLACE_BUTTON_UNLOCKED,
+            POTIONS_BUTTON_UNLOCKED, MULTIPLAYER_UNLOCKED,
+            ANIMALS_SENSES_UNLOCKED
+        };
 
         // highlighted buttons
         public const string HIGHLIGHT_LEVEL_01_BUTTON = "IH_HIGHLIGHT_LEVEL_01_BUTTON";
@@ -54,6 +73,24 @@
         public const string HIGHLIGHT_AMMO_BUTTON = "IH_HIGHLIGHT_AMMO_BUTTON";
         public const string HIGHLIGHT_SHIELD_BUTTON = "IH_HIGHLIGHT_SHIELD_BUTTON";
 
+        // every key of the highlighted buttons group, cleared by a reset
+        private static readonly string[] HighlightKeys =
+        {
+            HIGHLIGHT_LEVEL_01_BUTTON, HIGHLIGHT_REGION_01_BUTTON,
+            HIGHLIGHT_TIPI_BUTTON, HIGHLIGHT_CHAR_CREATOR_BUTTON,
+            HIGHLIGHT_MARKETPLACE_BUTTON, HIGHLIGHT_ITEMS_BUTTON,
+            HIGHLIGHT_BEAVERSKINS_BUTTON, HIGHLIGHT_MESSAGES_BUTTON,
+            HIGHLIGHT_POTIONS_BUTTON, HIGHLIGHT_RANKING_BUTTON,
+            HIGHLIGHT_SINGLEPLAYER_BUTTON, HIGHLIGHT_MULTIPLAYER_BUTTON,
+            HIGHLIGHT_UPGRADE_BUTTON, HIGHLIGHT_AMMO_BUTTON,
+            HIGHLIGHT_SHIELD_BUTTON
+        };
+
+        // All progress flags. Must stay below the three arrays, static fields are initialized in
+        // textual order.
+        private static readonly string[] ProgressKeys =
+            TutorialKeys.Concat(UnlockKeys).Concat(HighlightKeys).ToArray();
+
         /// <summary>
         /// CAMERA_ORBIT_SENSITIVITY and SENSES_ACTIVE are excluded from the group loop and synced
         /// by SyncCameraSettings. INVERT_CONTROLS gets no special handling here.
@@ -64,49 +101,36 @@
 
 
         /// <summary>
-        /// Writes 0 locally only and leaves the online store untouched. HAS_SEEN_WORKERS_INFO,
-        /// MULTIPLAYER_UNLOCKED, ANIMALS_SENSES_UNLOCKED, HIGHLIGHT_SHIELD_BUTTON and the three
-        /// settings keys are not reset.
+        /// Writes 0 for every progress flag, locally only. The online store is left untouched, so
+        /// the next sync brings its values back; use ResetWithOnlinePrefs for a lasting reset.
+        /// The three settings keys are not reset.
         /// </summary>
         public static void Reset()
         {
-            // local keys
-            PlayerPrefs.SetInt(HAS_BEEN_ON_MAP, 0);
-            PlayerPrefs.SetInt(TUTORIALS_COMPLETED, 0);
-            PlayerPrefs.SetInt(USE_DUMMY_OPPONENTS, 0);
-
-            // UI Lock-state
-            PlayerPrefs.SetInt(TIPI_BUTTON_UNLOCKED, 0);
-            PlayerPrefs.SetInt(RESOURCE_PANEL_UNLOCKED, 0);
-            PlayerPrefs.SetInt(CHAR_CREATOR_UNLOCKED, 0);
-            PlayerPrefs.SetInt(MESSAGES_INBOX_UNLOCKED, 0);
-            PlayerPrefs.SetInt(SHIELD_BUTTON_UNLOCKED, 0);
-
-            PlayerPrefs.SetInt(RANKING_BUTTON_UNLOCKED, 0);
-            PlayerPrefs.SetInt(ITEMS_BUTTON_UNLOCKED, 0);
-            PlayerPrefs.SetInt(MARKETPLACE_BUTTON_UNLOCKED, 0);
-            PlayerPrefs.SetInt(POTIONS_BUTTON_UNLOCKED, 0);
-
-            // highlighted buttons
-            PlayerPrefs.SetInt(HIGHLIGHT_LEVEL_01_BUTTON, 0);
-            PlayerPrefs.SetInt(HIGHLIGHT_REGION_01_BUTTON, 0);
-            PlayerPrefs.SetInt(HIGHLIGHT_TIPI_BUTTON, 0);
-            PlayerPrefs.SetInt(HIGHLIGHT_CHAR_CREATOR_BUTTON, 0);
-            PlayerPrefs.SetInt(HIGHLIGHT_MARKETPLACE_BUTTON, 0);
-            PlayerPrefs.SetInt(HIGHLIGHT_ITEMS_BUTTON, 0);
-            PlayerPrefs.SetInt(HIGHLIGHT_BEAVERSKINS_BUTTON, 0);
-            PlayerPrefs.SetInt(HIGHLIGHT_MESSAGES_BUTTON, 0);
-            PlayerPrefs.SetInt(HIGHLIGHT_POTIONS_BUTTON, 0);
-            PlayerPrefs.SetInt(HIGHLIGHT_RANKING_BUTTON, 0);
-            PlayerPrefs.SetInt(HIGHLIGHT_SINGLEPLAYER_BUTTON, 0);
-            PlayerPrefs.SetInt(HIGHLIGHT_MULTIPLAYER_BUTTON, 0);
-
-            PlayerPrefs.SetInt(HIGHLIGHT_UPGRADE_BUTTON, 0);
-            PlayerPrefs.SetInt(HIGHLIGHT_AMMO_BUTTON, 0);
+            foreach (string key in ProgressKeys)
+            {
+                PlayerPrefs.SetInt(key, 0);
+            }
 
             // Save writes the changes to disk right away instead of waiting for the application to
             // quit.
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Writes 0 for every progress flag in both stores, so that a later sync does not restore
+        /// the old progress. The three settings keys are not reset. A sync that was requested
+        /// before this call can still write old values locally, until the next sync.
+        /// </summary>
+        public static void ResetWithOnlinePrefs()
+        {
+            // Online first: if this throws, the local flags are still unchanged.
+            foreach (string key in ProgressKeys)
+            {
+                IHWebserviceManager.Instance.StoreValue(key, "0", "PLAYERPREFS");
+            }
+
+            Reset();
         }
 
         /// <summary>
